The same-address checkbox on the customer detail screen treats a work-site address as different from the customer address when a field is null in one and an empty string in the other. Both look blank to the user, yet the box ends up unchecked. Two addresses that differ only in that way should count as the same; real differences must still leave the box unchecked.

The checkbox state is worked out in two places. One compares klantAdres with werfAdres, the other is UpdateSameAddressCheckBox, which compares m_klant.Adres with m_klant.Werfadres after checking that none of them is null. Both join six plain == comparisons over Straat, Nummer, Bus, Postcode, Gemeente and Land. For text, == separates null from an empty string, so one blank field stored in two ways is enough to make the whole result false.

Bus is the field most likely to run into this, since many addresses have none. A value that was never filled in probably stays null, while one that was typed and then cleared in a text box probably comes back as an empty string. Take two addresses with Straat "Kerkstraat", Nummer "12" and the other fields equal, where Bus is null in Adres and "" in Werfadres. Under the present lines null == "" is false and Checked becomes false, although nothing on the screen explains why. With blank values treated alike, that comparison becomes "" against "", which is true, and Checked becomes true. If Bus is "A" on one side and null on the other, the result is false both before and after.

I want the blank rule in one small helper that compares two field values, used for all six fields in both places. Changing only one place would leave two definitions of a matching address, and assigning a Klant, as the main form does with the one from its document, probably passes through both, so the later one would win. The helper takes object and goes through Convert.ToString, which returns an empty string for a null object. That way it does not depend on every address field being a string, and ordinary text is still compared exactly, including case. Writing empty strings into the model before comparing would also work, but then merely looking at an address would alter it.

I deliberately stop at null and empty. Trimming would make "12 " equal to "12", and that is a difference in what somebody typed, so it should stay visible. A Bus holding a single space therefore still differs from an empty one. The null checks on the Klant and its two addresses stay as they are, so a missing address still gives an unchecked box. One consequence needs attention: a checked box probably causes Adres to be copied over Werfadres, so a blank there may change from "" to null or the reverse. The address reads the same, but whether anything that saves the document cares about that distinction has to be checked.

A test should pin down null against "" in both directions, for Bus and at least one other field, and expect Checked to be true. It should also keep "A" against null and "12 " against "12" unchecked, and cover two fully equal addresses. The comment above the first comparison speaks of == on all six fields, so it has to describe the new rule.

@@ -107,16 +107,16 @@
 					var klantAdres = m_klant.Adres;
 					var werfAdres = m_klant.Werfadres;
 
-					// True only if all six fields compare equal with ==. For example, addresses
-					// that differ only in Bus leave the box unchecked and the Werfadres fields
-					// enabled.
+					// True only if all six fields match, where null and an empty string count as
+					// the same blank value. Any other difference, even only in Bus, leaves the box
+					// unchecked and the Werfadres fields enabled.
 					m_chkSameAddress.Checked = (
-						klantAdres.Bus == werfAdres.Bus &&
-						klantAdres.Gemeente == werfAdres.Gemeente &&
-						klantAdres.Land == werfAdres.Land &&
-						klantAdres.Nummer == werfAdres.Nummer &&
-						klantAdres.Postcode == werfAdres.Postcode &&
-						klantAdres.Straat == werfAdres.Straat
+						IsSameFieldValue(klantAdres.Bus, werfAdres.Bus) &&
+						IsSameFieldValue(klantAdres.Gemeente, werfAdres.Gemeente) &&
+						IsSameFieldValue(klantAdres.Land, werfAdres.Land) &&
+						IsSameFieldValue(klantAdres.Nummer, werfAdres.Nummer) &&
+						IsSameFieldValue(klantAdres.Postcode, werfAdres.Postcode) &&
+						IsSameFieldValue(klantAdres.Straat, werfAdres.Straat)
 					);
 				}
 
@@ -148,13 +148,21 @@
 		private void UpdateSameAddressCheckBox() {
 			// Changing Checked raises CheckedChanged only when the value actually flips.
 			m_chkSameAddress.Checked = (m_klant != null && m_klant.Adres != null && m_klant.Werfadres != null && (
-				m_klant.Adres.Straat == m_klant.Werfadres.Straat &&
-				m_klant.Adres.Nummer == m_klant.Werfadres.Nummer &&
-				m_klant.Adres.Bus == m_klant.Werfadres.Bus &&
-				m_klant.Adres.Postcode == m_klant.Werfadres.Postcode &&
-				m_klant.Adres.Gemeente == m_klant.Werfadres.Gemeente &&
-				m_klant.Adres.Land == m_klant.Werfadres.Land
+				IsSameFieldValue(m_klant.Adres.Straat, m_klant.Werfadres.Straat) &&
+				IsSameFieldValue(m_klant.Adres.Nummer, m_klant.Werfadres.Nummer) &&
+				IsSameFieldValue(m_klant.Adres.Bus, m_klant.Werfadres.Bus) &&
+				IsSameFieldValue(m_klant.Adres.Postcode, m_klant.Werfadres.Postcode) &&
+				IsSameFieldValue(m_klant.Adres.Gemeente, m_klant.Werfadres.Gemeente) &&
+				IsSameFieldValue(m_klant.Adres.Land, m_klant.Werfadres.Land)
 			));
+		}
+
+		/// <summary>
+		/// Compares two address fields as text; null and an empty string both count as blank.
+		/// </summary>
+		private static bool IsSameFieldValue(object first, object second) {
+			// Convert.ToString(object) returns an empty string for null.
+			return Convert.ToString(first) == Convert.ToString(second);
 		}
 
 		private void UpdateWerfAdresControls() {
